The iTunes root spells out its eight tabs as eight near-identical statements inside the method that builds the list. Which tabs exist, what order they appear in and which title goes with which tag can only be read out of construction code, and the deliberate oddity of composers sitting under the "Classical" title is easy to miss. Please separate the description of the tabs from the building of them, so that adding, moving or checking a tab means looking at one plain declaration. Users must see no difference: same tabs, titles, tags and order, and creating the root stays as it is.

The list is filled by eight consecutive calls of the form result.Add(CreateSectionViewModel(key, this.tagManager.Audio.Something.Id)), after which the callback is invoked with the result. Only two things differ from one statement to the next: the localisation key and the audio tag. Everything else is repeated plumbing. The root's real content, a fixed ordered set of title and tag pairs, is therefore mixed with the mechanics of producing view models, and the order is merely a consequence of statement order.

That matters most where the pairing is not obvious. Seven of the keys resemble the tag they go with, but "Tab.Classical" is paired with Composer, and the header comment has to spell that out. Someone tidying the method could take it for a mistake. I want the pairs to stand as data in one declaration, in display order, with a remark on that entry, and the building code to be a loop that knows nothing about particular tabs.

The one complication is the tag id. It is read through tagManager, which is an instance field, so a static table cannot hold the ids directly. I could build the table in a constructor or inside the method, but then the declaration would be tied to an instance again and little would be gained. I could also make the tag manager static, but the comment above it says each instance creates its own, and there is no need to change that lifetime here. Instead each entry holds its key and a small function from ITagManager to uint. The table can then be static and readonly, while the id is still read from the instance's own manager when the list is built.

For the entry type I prefer a small private nested class to a KeyValuePair of string and function. With the pair, the loop would speak of Key and Value, which says nothing about titles or tags. LocalisationKey and ReadTagId make the loop readable on its own. The class is private and sealed with private setters, so nothing outside gains a new type to depend on. Func comes from System, which is already imported, so no new using is needed.

Taking two entries through both forms: today the first statement passes "Tab.Albums" and this.tagManager.Audio.Album.Id, and the result is the first element of the list. With the table, the first entry carries "Tab.Albums" and tags => tags.Audio.Album.Id, the loop calls that function with this.tagManager, and CreateSectionViewModel receives the same two arguments. The fourth statement passes "Tab.Classical" and the Composer id; the fourth entry yields exactly that pair and lands at index 3. The last, "Tab.Podcast", remains at index 7.

Timing stays the same too. Each id is read immediately before its section is created, one section after another, so if reading a tag were to throw, it would do so at the same point in the sequence. The lambdas capture nothing, so sharing the table between instances shares no state. A fresh list is still filled on every call, and the callback still comes after the last section is added. SelbeliaServerItunesNavigationHandler creates this root with no arguments, and that keeps working because I add no constructor to it. CreateSectionViewModel can keep its present parameters, since the loop hands it a string and a uint just as the statements do.

The header comment describes the eight sections, and I extend it to say that the tabs and their order are declared in one table, so a reader knows where to look. A test worth having would call the method once and check that the callback receives eight sections in the order albums, artists, genres, composers, playlists, tracks, audiobooks, podcasts, and specifically that the "Classical" title goes with the composer tag. Such a test should pass on the present code as well as on the new form, which makes it a good guard for a restructuring that is meant to change nothing visible.

@@ -2,7 +2,8 @@
  * Builds a fixed root for an iTunes-type Selbelia server endpoint, made of eight sections. They
  * are albums, artists, genres, composers (under the "Classical" tab title), playlists, tracks,
  * audiobooks and podcasts. Each section is a prepared RootSectionViewModel with a localised title,
- * a tag id, and a content type looked up for the Itunes subtype.
+ * a tag id, and a content type looked up for the Itunes subtype. The tabs and their order are
+ * declared in one table, SectionDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// sections.
         /// </summary>
         private readonly ITagManager tagManager = new TagManager();
+
+        // The tabs in display order. Composers are shown under the "Classical" title on purpose.
+        private static readonly SectionDefinition[] SectionDefinitions =
+        {
+            new SectionDefinition("Tab.Albums", tags => tags.Audio.Album.Id),
+            new SectionDefinition("Tab.Artist", tags => tags.Audio.Artist.Id),
+            new SectionDefinition("Tab.Genre", tags => tags.Audio.Genre.Id),
+            new SectionDefinition("Tab.Classical", tags => tags.Audio.Composer.Id),
+            new SectionDefinition("Tab.Playlists", tags => tags.Audio.Playlist.Id),
+            new SectionDefinition("Tab.Tracks", tags => tags.Audio.Tracks.Id),
+            new SectionDefinition("Tab.Audiobook", tags => tags.Audio.Book.Id),
+            new SectionDefinition("Tab.Podcast", tags => tags.Audio.Podcast.Id)
+        };
         
         /// <summary>
         /// Builds the list and invokes the callback synchronously, exactly once, with the sections
@@ -27,14 +41,11 @@
         {
             var result = new List<ISectionViewModel>();
 
-            result.Add(CreateSectionViewModel("Tab.Albums", this.tagManager.Audio.Album.Id));
-            result.Add(CreateSectionViewModel("Tab.Artist", this.tagManager.Audio.Artist.Id));
-            result.Add(CreateSectionViewModel("Tab.Genre", this.tagManager.Audio.Genre.Id));
-            result.Add(CreateSectionViewModel("Tab.Classical", this.tagManager.Audio.Composer.Id));
-            result.Add(CreateSectionViewModel("Tab.Playlists", this.tagManager.Audio.Playlist.Id));
-            result.Add(CreateSectionViewModel("Tab.Tracks", this.tagManager.Audio.Tracks.Id));
-            result.Add(CreateSectionViewModel("Tab.Audiobook", this.tagManager.Audio.Book.Id));
-            result.Add(CreateSectionViewModel("Tab.Podcast", this.tagManager.Audio.Podcast.Id));
+            foreach (var definition in SectionDefinitions)
+            {
+                result.Add(CreateSectionViewModel(definition.LocalisationKey, definition.ReadTagId(this.tagManager)));
+            }
+
             resultCallback.Invoke(result);
         }
 
@@ -57,5 +68,18 @@
             viewModel.Prepare(viewModelParams);
             return viewModel;
         }
+
+        private sealed class SectionDefinition
+        {
+            public SectionDefinition(string localisationKey, Func<ITagManager, uint> readTagId)
+            {
+                this.LocalisationKey = localisationKey;
+                this.ReadTagId = readTagId;
+            }
+
+            public string LocalisationKey { get; private set; }
+
+            public Func<ITagManager, uint> ReadTagId { get; private set; }
+        }
     }
 }
